Outlet links for two-node catch basins can only be written one way: at zero height above the inlet node's invert, with flow read from the curve by depth at the inlet node. A configuration whose outlet sits higher, or whose capture should drop when the sewer node backs up, cannot express that through the shared code. Let a derived configuration choose, for each link, the outlet's height in feet and whether the curve is rated by depth or by the head difference between the nodes. Links that state neither must be written exactly as today.

ConstructOutletLink takes names, a curve label and a map key, and nothing that describes the hydraulics of the link. It writes a literal 0.0 as the Invert and a literal "TABULAR/DEPTH" as the OutletType. Every configuration that uses it therefore gets an outlet at the very bottom of its inlet node, with the curve looked up by water depth at that node. Nothing is wrong with those values as defaults, but a derived class has no way to ask for others.

The rating matters most when the sewer is full. With a depth rating, the level at the outlet node plays no part in the curve lookup, so an inlet keeps being rated for the same flow while the pipe below it is surcharged. SWMM5 also accepts TABULAR/HEAD for the same kind of curve-driven outlet, and there the lookup uses the difference in head across the link. The invert is the companion setting: it says how much water must stand at the inlet node before the outlet starts to take any.

I want this as a choice per link rather than per class. Protected virtual properties would be the other natural shape, but they would apply one answer to every link a configuration creates. The method already receives everything else about a single link as arguments, so the height and the rating basis belong beside them. I add a longer overload for that and let the present five-argument form call it with 0.0 and the depth basis. CatchBasinDividerNodeConfiguration derives from this class and overrides CreateOutletLinks; it probably calls the five-argument form, and such a call keeps compiling and means the same thing.

For the basis I prefer a small nested enum over a string argument. The file keyword goes straight into the OUTLETS row, and a free string would let a typing mistake reach the SWMM input, where it would only show up when the file is read. With OutletRatingBasis the caller picks Depth or Head, and the base class alone knows the two spellings, held as private constants. The enum is protected because only derived configurations have a reason to name it. I leave out functional outlets, since they need a coefficient and an exponent instead of a curve label and would be a different method.

Take a link with no choices stated. Today the row gets Invert 0.0 feet and TABULAR/DEPTH; afterwards the short form passes 0.0 and Depth, and the row gets the same two values. Now take a link that should sit 0.5 feet up and be rated by head. Today that cannot be asked for, and the row would still say 0.0 and TABULAR/DEPTH. Afterwards it says 0.5, converted from feet to the input file's unit system as before, so about 0.152 in a metric file, and TABULAR/HEAD.

In hydraulic terms, suppose the outlet is at zero height, one foot of water stands at the inlet node, and the sewer level is 0.4 feet below that water surface. The depth rating reads the curve at 1.0, while the head rating reads it at 0.4, so an inlet with a rising curve captures less. That is the backwater effect a configuration may want.

Two things stay with the caller. The curve has to be built for the basis chosen, because the same label is written either way and nothing here can tell whether its first column means depth or head. The height is passed through unchecked, so a negative value would be written as given; the summary describes it as a height above the inlet node's invert, which I think is enough for a protected method. Whether head-rated links also need protection against reverse flow still has to be checked by whoever first uses them.

A test should use a small derived class. It should pin that the short form writes 0 and TABULAR/DEPTH, that the long form with 0.5 and Head writes the converted height and TABULAR/HEAD, and that each call registers its map key only once, since the short form must not add it on its own as well.

@@ -27,6 +27,21 @@
 	
 	public abstract class CatchBasinTwoNodeConfigurationBase : CatchBasinConfigurationInputAdapter
 	{
+		#region Enum(s)
+
+		/// <summary>
+		/// The value an outlet's curve is read against. Depth is the water depth above the outlet
+		/// at its inlet node, whatever the level at the outlet node. Head is the difference in head
+		/// across the outlet, so a surcharged outlet node reduces the flow.
+		/// </summary>
+		protected enum OutletRatingBasis
+		{
+			Depth,
+			Head
+		}
+
+		#endregion
+
 		#region Constructor(s)
 		public CatchBasinTwoNodeConfigurationBase(SwmmInputFile inputFile, GarvivikSwmmInputBuilder builder,
 			IHydrologyHydraulicsRunner hhRunner, IDomainDataSet domainDataSet)
@@ -86,14 +101,28 @@
 		/// its invert is 0 feet converted to the input file's unit system.
 		/// </summary>
 		protected void ConstructOutletLink(string label, string inletNode, string outletNode, string curveLabel, int mapKey)
+		{
+			ConstructOutletLink(label, inletNode, outletNode, curveLabel, mapKey, 0.0, OutletRatingBasis.Depth);
+		}
+
+		/// <summary>
+		/// Registers mapKey in the builder's Outlets collection, then adds a curve-rated outlet row
+		/// from inletNode to outletNode. invertOffset is the height of the outlet above the inlet
+		/// node's invert, in feet; it is converted to the input file's unit system. ratingBasis
+		/// selects TABULAR/DEPTH or TABULAR/HEAD, and the curve named curveLabel must be built for
+		/// the same basis.
+		/// </summary>
+		protected void ConstructOutletLink(string label, string inletNode, string outletNode, string curveLabel, int mapKey,
+			double invertOffset, OutletRatingBasis ratingBasis)
 		{
 			SwmmInputBuilder.Outlets.Add(mapKey);
 			SwmmInputRow currentOutletRow = _OutletInputSection.NewInputRow();
 			currentOutletRow.SetValue("Name", label);
 			currentOutletRow.SetValue("InletNode", inletNode);
 			currentOutletRow.SetValue("OutletNode", outletNode);
-			currentOutletRow.SetValue("Invert", 0.0, Unit.Feet, InputFile.UnitSystem);
-			currentOutletRow.SetValue("OutletType", "TABULAR/DEPTH");
+			currentOutletRow.SetValue("Invert", invertOffset, Unit.Feet, InputFile.UnitSystem);
+			currentOutletRow.SetValue("OutletType",
+				ratingBasis == OutletRatingBasis.Head ? HeadRatedOutletType : DepthRatedOutletType);
 			currentOutletRow.SetValue("QCoeffQTable", curveLabel);
 		}
 
@@ -216,6 +245,14 @@
 		
 		#endregion
 
+		#region Constant(s)
+
+		// SWMM5 keywords for an outlet whose flow comes from a curve.
+		private const string DepthRatedOutletType = "TABULAR/DEPTH";
+		private const string HeadRatedOutletType = "TABULAR/HEAD";
+
+		#endregion
+
 		#region Variable(s)
 
 		private GVFInlet _CurrentInlet;
